Preloading an ad for a placement should skip unusable networks without going through the state machine for each one. Today every entry in the network list that is unavailable, or that has no preload state, costs a full transition into a fresh attempt state, started while the previous one is still being entered. A placement with several unusable entries therefore causes a burst of nested transitions before anything is preloaded. One attempt should pass over all of them and make a single transition, to the same preload state and list position as now, or to the failed state when nothing is left.

AttemptPreloadAdState looks at exactly one entry of Placement.Networks, the one at FillIndex. If that entry is usable, it transitions to the matching preload state. If it is not, it transitions to a new AttemptPreloadAdState with FillIndex + 1, and that state does the same for the next entry. So the walk over the list is not a loop at all; it is driven by the state machine, one state per skipped entry.

The trouble is where those transitions happen. They are issued from inside EnterState, so the machine is asked to move on while it is still entering the current state. If TransitionTo enters the new state straight away, which is probably the case, each skipped entry nests another TransitionTo and EnterState inside the last. If it defers the change instead, each skipped entry costs a further round of the machine. Either way, states that exist only to say "not this one" pass through the machine, and base.EnterState() runs for every one of them.

Take Networks = ["amazon", "admob"] starting at 0, with AdMob available. At present amazon has no preload case, so the default branch transitions to an attempt state at index 1, and that one transitions to PreloadAdmobAdState with index 1. That is two transitions issued from this class for one decision. With a loop inside EnterState, index 0 is passed over in place and the only transition is to PreloadAdmobAdState with index 1. The target and the position are identical; the stop in between is gone.

A worse case is a list of three entries with no preload state, say ["amazon", "chartboostxpromo", "amazon"]. Today that gives attempt states at indexes 1, 2 and 3, and the last of them finds the list exhausted and goes to PreloadFailedAdState: four transitions in all. With the loop, indexes 0, 1 and 2 are examined in turn, the condition fails at 3, and there is one transition, to PreloadFailedAdState.

The position handed to the preload state is the detail I have to get right. PreloadAdState moves on after a failure by starting a new attempt at its own FillIndex + 1, so it must receive the index of the network that was actually chosen, not the one where the walk began. If I passed FillIndex in the first example, the admob state would hold 0, and a failure would restart at 1 and try admob a second time. So the three preload constructors take the loop variable. That same caller can also start an attempt at index 2 of a two-entry list; the loop body then never runs and the failed state follows directly, as it does now.

I could advance FillIndex itself instead of using a local variable, but then the state would no longer remember where it was asked to start, and entering the same instance again would resume from a different place. A local index leaves the field as the constructor set it. I also considered folding the availability checks and the switch into one table, but the checks already decide correctly, and rewriting them adds risk without helping the problem at hand.

The control flow needs some care. A break inside the switch only leaves the switch, so the default case can fall out to the next iteration, while the three successful cases must return. If one of them merely broke out, the loop would go on and issue a second transition after a preload had already been started. An entry that fails its availability check needs no branch of its own, since reaching the end of the loop body is enough. shouldCheck is set to true at the top of each pass, so a rejected entry cannot affect the next one.

The failed transition moves to after the loop, where it is reached only when no entry was accepted. The comment saying that no fallback placement is consulted still holds and goes with it. The header comment and the worked example both describe the hop from state to state, so they need to describe a walk inside one state. Anything that counts or observes transitions will see fewer attempt states, which is the intended difference; AdManager still begins at index 0 through the same constructor.

A test should pin down the number of transitions as well as the destination. With a recording state machine, the two-entry list should give exactly one further transition, to the admob state at index 1, and the three-entry list exactly one, to the failed state. A list with two available networks is worth adding, to prove that the first wins and the walk stops there, and so is a start index equal to the list's count.

@@ -1,8 +1,9 @@
 /*
  * Walks a placement's network list from FillIndex to find the first network that can be preloaded.
  * The network must pass its Util availability check and be one of applovin, admob or chartboost.
- * Each skipped entry becomes a new AttemptPreloadAdState one index further. Running past the end
- * ends in PreloadFailedAdState.
+ * Skipped entries are passed over inside this state, so one attempt makes exactly one transition:
+ * to the preload state of the network found, with that network's index, or to PreloadFailedAdState
+ * when the walk runs past the end.
  */
 using UnityEngine;
 using Engine;
@@ -20,12 +21,12 @@
 	{
 		base.EnterState();
 		bool shouldCheck = false;
-		// Example: for Networks = ["amazon", "admob"] starting at 0, amazon falls through to the
-		// default case and index 1 is tried; admob then becomes PreloadAdmobAdState if AdMob is
-		// available. At index 2 the list is exhausted.
-		if(Placement.Networks.Count > FillIndex)
+		// Example: for Networks = ["amazon", "admob"] starting at 0, amazon has no preload state, so
+		// the loop moves on to index 1; admob then becomes PreloadAdmobAdState if AdMob is available.
+		// At index 2 the list is exhausted and the loop ends.
+		for(int index = FillIndex; index < Placement.Networks.Count; index++)
 		{				
-			string networkName = Placement.Networks[FillIndex];
+			string networkName = Placement.Networks[index];
 			shouldCheck = true;
 			if(networkName == "chartboost" && !Util.HasChartboost())
 				shouldCheck = false;
@@ -48,30 +49,25 @@
 				switch(networkName)
 				{
 				case "applovin":
-					StateMachine.TransitionTo(new PreloadAppLovinAdState(Placement, FillIndex));
-					break;
+					StateMachine.TransitionTo(new PreloadAppLovinAdState(Placement, index));
+					return;
 				case "admob":
-					StateMachine.TransitionTo(new PreloadAdmobAdState(Placement, FillIndex));
-					break;
+					StateMachine.TransitionTo(new PreloadAdmobAdState(Placement, index));
+					return;
 				case "chartboost":
-					StateMachine.TransitionTo(new PreloadChartboostAdState(Placement, FillIndex));
-					break;
+					StateMachine.TransitionTo(new PreloadChartboostAdState(Placement, index));
+					return;
 				// Networks that pass the availability check but have no preload state, such as
-				// amazon or chartboostxpromo, are skipped here.
+				// amazon or chartboostxpromo, are skipped here. The break only leaves the switch;
+				// the loop then moves on to the next entry.
 				default:
-					StateMachine.TransitionTo(new AttemptPreloadAdState(Placement, FillIndex + 1));
 					break;
 				} 	
 			}
-			else
-			{
-				StateMachine.TransitionTo(new AttemptPreloadAdState(Placement, FillIndex + 1));
-			}
-		}
-		else
-		{
-			// No fallback placement is consulted; an exhausted list simply ends the walk.
-			StateMachine.TransitionTo(new PreloadFailedAdState());
+			// An unavailable network needs no handling; the loop moves on to the next entry.
 		}	
+
+		// No fallback placement is consulted; an exhausted list simply ends the walk.
+		StateMachine.TransitionTo(new PreloadFailedAdState());
 	}
 }
